When the old meter has rolled past its highest figure since the last read, the final read is lower than the prior one. The changeout then computes a large negative usage, and the new meter's starting row is posted with a wildly wrong current read. Staff should be warned as they enter such reads. On saving they should be asked whether the meter rolled over, keep the reads as entered, or go back, seeing the usage for each choice. Changeouts whose final read is not below the prior read must save exactly as they do now, with no extra question.

SaveChanges works out the usage on the old meter with one plain subtraction, newRead - prevRead. That holds as long as the register only climbs. A mechanical or digital register has a fixed number of dials, though, and after its highest figure it starts again at zero. A meter that passes that point between the last billing read and the changeout gives a final read below the prior one, and the subtraction goes far below zero.

The damage shows up in the row for the new meter. PostNewMeterUsage computes startUsage as prev - usage, so that the old meter's consumption is carried into the new meter by starting it that much lower. With a negative usage the sign flips and the new meter starts that much higher instead. Nothing in the calculation tells the user that this is happening.

Take a six-dial meter with a prior read of 999900 and a final read of 50, and a new meter starting at 0. Today usage is 50 - 999900 = -999850, and startUsage is 0 + 999850 = 999850, which goes in as CUR_READ. The real consumption is 1000000 - 999900 + 50 = 150. With the rollover taken into account, usage is 150 and startUsage is -150, which is the same shape as the traced example of 50000 giving -50000.

I do not want to treat every lower final read as a rollover. A prior read can also be too high because it was estimated or mistyped, and then a small negative usage is the honest result. With a prior read of 950000 and a final read of 949000 on six dials, the rollover figure is 999000, which is almost certainly not what happened, while -1000 may well be. Only the person holding the reads can tell the two apart, so the form has to ask.

That leads to a three-way question. Yes takes the rollover usage, No keeps the plain subtraction, and Cancel goes back to the form. The text gives both reads and the usage that each answer leads to, because 150 against -999850, or 999000 against -1000, is what makes the right answer obvious. No preserves exactly what a lower final read does today, so nobody loses a way of working. I make Cancel the default button, since the other two answers go on to write to the database and a stray Enter should not choose between them.

The dial count is the part that is easy to get wrong. The form has its own dial box, but that box belongs to the details of the new meter, and the user may well change it from six to seven before saving. The capacity that matters is the old meter's, so I take it from utility.Dials. That is only right while the record still describes the old meter. The summary on PostOldMeterUsage already relies on the same thing for utility.MeterNo, because it runs before UpdateUtility.

So the usage has to be settled before the first write. I also want the question to come after the other checks, so that nobody answers it and is then told that a date is invalid. The natural place is right before the exception variable is declared, with the early subtraction gone from the top of the method. A single assignment of usage at that point feeds everything that comes later, and there is no second figure to keep in step.

The arithmetic needs bounds. Reads are int, so the capacity is ten to the power of the dial count only up to nine dials; ten would not fit. For a prior read below the capacity and a final read from 0 up to just under the prior one, capacity - prev + final always lies between 1 and capacity - 1, so it cannot overflow. A prior read at or above the capacity cannot have come from that many dials, and a negative final read is not something that a register shows.

In those cases, and when the record holds no usable dial count, there is no rollover figure to offer. I let the save continue with the plain subtraction, as it does now, instead of refusing it. A wrong dial count in an old record is a data problem, and blocking a changeout because of it would be a new rule that goes beyond this need. I read the count through ToString and TryParse, so a blank or odd value simply means that no question is asked.

Asking only at save time is a little late, because the technician's slip may be out of hand by then. I therefore also want a quiet warning icon beside the Final Read box once the user leaves either read box. I use Leave and not TextChanged, because someone typing 950000 passes through 9, 95 and 950 on the way, and each of those is below the prior read. An ErrorProvider with the system warning icon and no blinking does this without touching the form's layout, and setting a null text removes it when the reads are corrected. It must not set changesMade, since leaving a box is no edit.

The closing row for the old meter keeps both reads as they were entered. PRIOR_READ 999900 and CUR_READ 50 is what the register showed, and adding the capacity to the stored read would put a figure into the history that nobody ever saw. Any report that subtracts those two columns would still see a negative number, as it does today, and whether one does so has to be checked separately. I note this in the summary of PostOldMeterUsage so that the lower CUR_READ does not look like a mistake.

The constructor keeps its signature, which matters because FormMeterInfo opens this form with its utility and itself, and the accounts tests build it in the same way. It only gains the two Leave handlers and the disposal of the warning provider. For an ordinary changeout, a prior read of 900000 and a final read of 950000 still give 50000 and raise no question. Equal reads give 0 and raise none either, because the rollover calculation returns null as soon as the final read is not below the prior one.

I considered a checkbox for rollover on the form. It would have to be laid out next to controls that live in the designer, and users would have to remember it in the rare case where it counts. A question that appears only when the reads call for it is harder to miss and costs nothing in the usual case.

Tests should pin down the six-dial example with each answer: Yes posts a CUR_READ of -150 on the new meter's row, No posts 999850, and Cancel writes no row at all. One more should change the dial box to a different count before saving and still expect 150, since that is the mistake a later cleanup is most likely to make. A prior read of 1000000 on six dials should save without a question, and so should a final read equal to the prior one.

@@ -5,6 +5,8 @@
  * then inserts the old meter's closing usage row, updates the utility record, and inserts the new
  * meter's starting row. The changesMade flag is shared by the TextChanged handler, Save and
  * FormClosing, so unsaved edits trigger an abort prompt on close.
+ * A final read below the prior read may mean that the old meter rolled over past its highest
+ * figure. The form warns about it on entry, and Save asks which usage is right.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,31 @@
         bool changesMade;
         FormMeterInfo meterInfoForm;
 
+        /// <summary>
+        /// Highest dial count for which a rollover is worked out. Ten dials would need a capacity of
+        /// 10000000000, which does not fit the int reads.
+        /// </summary>
+        const int MaxRolloverDials = 9;
+
+        /// <summary>
+        /// Shows a warning icon beside the Final Read box when the reads look like a rollover.
+        /// </summary>
+        readonly ErrorProvider rolloverHint = new ErrorProvider()
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Warning,
+        };
+
         public FormMeterChangeout(Utility utility, FormMeterInfo meterInfoForm)
         {
             InitializeComponent();
             this.utility = utility;
             this.meterInfoForm = meterInfoForm;
+
+            // Leave and not TextChanged: a half-typed read is nearly always below the prior read.
+            txtCurrRead.Leave += Reads_Leave;
+            txtPrevRead.Leave += Reads_Leave;
+            Disposed += (sender, e) => rolloverHint.Dispose();
         }
 
         /// <summary>
@@ -99,8 +121,9 @@
         }
 
         /// <summary>
-        /// Returns false on the first failed check, after showing its own message. Every check runs
-        /// before the first database write.
+        /// Returns false on the first failed check, after showing its own message, or when the user
+        /// cancels one of the questions. Every check and question comes before the first database
+        /// write.
         /// </summary>
         private bool SaveChanges()
         {
@@ -112,9 +135,6 @@
                 return false;
             }
             int.TryParse(txtPrevRead.Text, out int prevRead);
-            // Usage on the old meter. For example, a prior read of 900000 and a final read of
-            // 950000 give 50000.
-            int usage = newRead - prevRead;
 
             string newMeterNo = txtMeterNo.Text;
             if (string.IsNullOrWhiteSpace(newMeterNo))
@@ -144,6 +164,10 @@
                 MessageBox.Show("Dates must be valid dates", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+
+            // Asked last, once the other input is known to be good, but before the first write,
+            // while utility still describes the old meter.
+            if (!ConfirmOldMeterUsage(newRead, prevRead, out int usage)) return false;
 
             Exception ex;
             // Each Post method returns the exception from the insert, or null on success.
@@ -185,9 +209,62 @@
         }
 
         /// <summary>
+        /// Settles the usage on the old meter. For example, a prior read of 900000 and a final read
+        /// of 950000 give 50000. When the reads could be a rollover, the user chooses between the
+        /// rollover usage and the plain difference. Returns false if the user cancels to correct
+        /// the reads.
+        /// </summary>
+        private bool ConfirmOldMeterUsage(int final, int prev, out int usage)
+        {
+            usage = final - prev;
+
+            int? rolledOver = GetRolloverUsage(final, prev);
+            if (rolledOver == null) return true;
+
+            // Cancel is the default button, since both other answers go on to write to the database.
+            var answer = MessageBox.Show(
+                $"The final read ({final}) is lower than the prior read ({prev}).\n" +
+                "Did the old meter roll over past its highest figure?\n\n" +
+                $"Yes: it rolled over, the usage is {rolledOver}\n" +
+                $"No: keep the reads as entered, the usage is {usage}\n" +
+                "Cancel: go back and correct the reads",
+                "Final read below prior read", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) usage = rolledOver.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Usage on the old meter if its dials went past their highest figure and started again at 0
+        /// since the prior read. For example, six dials with a prior read of 999900 and a final read
+        /// of 50 give 1000000 - 999900 + 50 = 150. Returns null when the reads cannot be a rollover
+        /// or the dial count on record is unusable.
+        /// </summary>
+        private int? GetRolloverUsage(int final, int prev)
+        {
+            if (final < 0 || final >= prev) return null;
+
+            // Taken from the utility record and not from txtDial, where the user enters the dials
+            // of the new meter.
+            if (!int.TryParse(utility.Dials.ToString(), out int oldDials)) return null;
+            if (oldDials < 1 || oldDials > MaxRolloverDials) return null;
+
+            int capacity = 1;
+            for (int i = 0; i < oldDials; i++) capacity *= 10;
+
+            // A meter with this many dials could never have shown the prior read.
+            if (prev >= capacity) return null;
+
+            return capacity - prev + final;
+        }
+
+        /// <summary>
         /// Inserts the old meter's closing row, using the prior and final reads. It runs before
         /// UpdateUtility, so utility.MeterNo still holds the meter number it had at load time.
-        /// TRAN_DATE is one day before the new-meter row's date.
+        /// TRAN_DATE is one day before the new-meter row's date. Both reads are posted as entered,
+        /// so after a rollover CUR_READ is lower than PRIOR_READ.
         /// </summary>
         private Exception PostOldMeterUsage(int final, int prev)
         {
@@ -226,7 +303,8 @@
             DateTime.TryParse(txtNewDate.Text, out DateTime currDate);
             int.TryParse(txtNewRead.Text, out int prev);
             // Traced example: a new read of 0 and usage of 50000 give startUsage = 0 - 50000 =
-            // -50000, which is posted as CUR_READ.
+            // -50000, which is posted as CUR_READ. A confirmed rollover is already part of usage:
+            // six dials going from 999900 to 50 give usage of 150 and startUsage = -150.
             int startUsage = prev - usage;
 
             Dictionary<string, object> rowVals = new Dictionary<string, object>()
@@ -269,6 +347,24 @@
             if (changesMade && !ConfirmAbort()) e.Cancel = true;
         }
 
+        /// <summary>
+        /// Warns beside the Final Read box once the user leaves either read box, so a rollover or a
+        /// mistyped read is noticed before Save. It is only a hint and does not touch changesMade.
+        /// </summary>
+        private void Reads_Leave(object sender, EventArgs e)
+        {
+            string hint = null; // null takes the icon away
+            if (int.TryParse(txtCurrRead.Text, out int final) && int.TryParse(txtPrevRead.Text, out int prev))
+            {
+                int? rolledOver = GetRolloverUsage(final, prev);
+                if (rolledOver != null)
+                {
+                    hint = $"Lower than the prior read. If the old meter rolled over, its usage is {rolledOver}.";
+                }
+            }
+            rolloverHint.SetError(txtCurrRead, hint);
+        }
+
         private void txtAny_TextChanged(object sender, EventArgs e)
         {
             // The Prior Read and prior date boxes are not wired to this handler, so changing them
